The interstitial test fixture can answer a load, create, show or destroy request, and it can fire a state event, but it cannot tie the two together. A test for an ad that is answered and then reports its states has to guess when the request was answered before firing each state by hand. Let a test say, for any of the four requests and for success, failure or timeout alike, which states follow the answer and in what order. Mocks and event firing that tests already use must keep behaving as they do.

The fixture has two halves that do not know about each other. One half is the set of mocks: each takes the hook for its request, waits on Then, and inside the callback calls exactly one of invoker.Success(null), invoker.Fail(errorInfo) or invoker.Timeout(). The other half is Fire_OnInterstitialAdStateChanged, which serializes one JsInterstitialAdStateChange and hands it to the helper at once, whatever any request is doing.

An interstitial ad is not used that way. A caller sends a request, gets a reply, and learns the rest through state events. To imitate that today, a test starts a mock, sends the request, waits until it believes the reply has gone out, and then calls Fire_OnInterstitialAdStateChanged once per state. The moment of the reply is known only inside the callback passed to Then, and none of the ready-made mocks lets a test put anything there.

A test can drop to the Hook methods and write the callback itself, since they are public. That works, but each such test then repeats the reply, the serialization and the firing, and each has to get the order right. The fixture exists to spare tests that work, so the ordering belongs in the fixture.

I add a second form of every mock, with the suffix ThenStates, taking the states as a params array. Every request gets one for success, one for failure and one for timeout. Failure matters as much as success, because an ad that fails to load may well report a state too. Timeout covers the awkward case where the caller has given up and a state arrives late.

I choose separate names over overloads of the present mocks. A params overload would compile next to the existing parameterless one, but a reader of a test would then have to look at the arguments to see that events are involved. The longer name says it outright, and the present signatures stay exactly as they are.

The firing has to sit inside the callback, straight after the invoker call, and not after the await on Then. I cannot tell from these lines when the awaited object completes; it is probably once the call has been answered, but if it completes when the handler is installed, states fired after the await would come before the request. Inside the callback there is no doubt: the reply is handed to the invoker first, and the states follow in the same handler.

Serialization is the other point where order counts. ToJData may throw when a state is badly filled in, as the header says for request parameters. If that happened inside the callback, the request would already be answered and the exception would surface wherever the hook runs it, which is a poor place for a mistake in the test's own data. So the states are turned into JSON before the hook is even requested. C# evaluates arguments left to right, so passing the payloads ahead of the hook is enough. A bad state then faults the task the mock returns, and no hook without an answer is left behind to leave the request hanging.

Serializing early has one visible consequence: the payloads are a snapshot. If a test changes a state object after calling the mock, the change does not reach the subscribers. I think that is the right reading of a script given up front, and the comment on the conversion helper says so. Fire_OnInterstitialAdStateChanged still serializes at the moment it is called.

With the new forms in place, the old mocks are simply the case of no states. Each of the twelve calls its counterpart with no states, the array is empty, the loop over payloads does nothing, and the invoker receives the same single call as before. That leaves one body per kind of reply in place of four copies, so the reply and the firing order are written down once for each outcome. The three bodies stay apart because the invoker method differs and only failure carries an ErrorInfo; folding them together would need a kind switch that gains nothing.

The event name should not be spelled in two places within the fixture either. The comment on Fire_OnInterstitialAdStateChanged warns that its string must match the one the add accessor registers. I move that string and the warning into a small private method that takes a ready payload, and both the direct firing and the scripted states go through it.

Take a test that wants load to succeed and then report states A and B. Under the present lines Mock_loadInterstitialAd_Success answers with Success(null) and the subscriber receives nothing until the test calls Fire_OnInterstitialAdStateChanged with A and again with B. Under the new lines Mock_loadInterstitialAd_SuccessThenStates(A, B) answers with Success(null), then fires A, then B, with no further step in the test. Calling Mock_loadInterstitialAd_Success still gives the null success and zero events.

For a failed show with error E and one state C, the present Mock_showInterstitialAd_Fail(E) delivers only E. The new form, given E and C, calls Fail(E) and then fires C once. If C cannot be serialized, neither the hook nor the failure happens, and awaiting the mock throws the serialization error.

There are limits I leave alone. According to the header, the bridge callback is registered on first subscription, so a test should subscribe before it sends the request; what the helper does with an event nobody registered is the same question it is for direct firing today. If a handler throws on the first state, the later ones are probably not fired, since the loop does not catch anything. And whether the code awaiting the request resumes before the first state arrives depends on the hooked bridge, so I make no promise about that.

Tests should pin the order for each outcome: the reply is recorded, then the states arrive in the order given. They should run this for all four requests, because a wrong hook name in one of the new methods would otherwise go unnoticed. One case should check that a plain mock fires no event, one that a state changed after the mock is set up arrives with its earlier content, and one that an unserializable state faults the mock's task. The existing direct firing deserves a check too, since it now passes through the shared method.

@@ -6,7 +6,7 @@
  * event registers its bridge callback on first subscription only, and the callback parses each
  * payload before invoking handlers. The nested TestFixture replaces the module's bridge with a
  * hooked one, so tests can answer any of the four calls with success, failure or timeout and can
- * fire state events.
+ * fire state events, either on their own or as a script that follows the answer to a call.
  */
 namespace TTSDK.Modules.Impl.Ad
 {
@@ -162,13 +162,21 @@
             }
 
             /// <summary>
-            /// Serializes the data and fires it under the name the add accessor registers; the two
+            /// Serializes one state and fires it at once, independent of any request. To fire
+            /// states after a request is answered, use the ThenStates mocks.
+            /// </summary>
+            public void Fire_OnInterstitialAdStateChanged(global::TTSDK.JsInterstitialAdStateChange data)
+            {
+                this.FireStatePayload(data.ToJData());
+            }
+
+            /// <summary>
+            /// Fires an already serialized state under the name the add accessor registers; the two
             /// strings must stay identical.
             /// </summary>
-            public void Fire_OnInterstitialAdStateChanged(global::TTSDK.JsInterstitialAdStateChange data)
-            {
-                JsonData jsonData = data.ToJData();
-                this._helper.FireEvent("OnInterstitialAdStateChanged", jsonData);
+            private void FireStatePayload(JsonData payload)
+            {
+                this._helper.FireEvent("OnInterstitialAdStateChanged", payload);
             }
 
             /// <summary>
@@ -177,11 +185,17 @@
             /// </summary>
             public async Task Mock_loadInterstitialAd_Success()
             {
-                var call = this.Hook_loadInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await this.Mock_loadInterstitialAd_SuccessThenStates();
+            }
+
+            /// <summary>
+            /// Answers the hooked load call with success, then fires the given states in order.
+            /// Subscribe to the state event before sending the request, so that a handler is there
+            /// to receive them.
+            /// </summary>
+            public async Task Mock_loadInterstitialAd_SuccessThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerSuccess(ToPayloads(states), this.Hook_loadInterstitialAd());
             }
 
             /// <summary>
@@ -190,11 +204,16 @@
             /// </summary>
             public async Task Mock_loadInterstitialAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_loadInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await this.Mock_loadInterstitialAd_FailThenStates(errorInfo);
+            }
+
+            /// <summary>
+            /// Answers the hooked load call with the given ErrorInfo, then fires the given states
+            /// in order.
+            /// </summary>
+            public async Task Mock_loadInterstitialAd_FailThenStates(ErrorInfo errorInfo, params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerFail(ToPayloads(states), this.Hook_loadInterstitialAd(), errorInfo);
             }
 
             /// <summary>
@@ -202,11 +221,16 @@
             /// </summary>
             public async Task Mock_loadInterstitialAd_Timeout()
             {
-                var call = this.Hook_loadInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await this.Mock_loadInterstitialAd_TimeoutThenStates();
+            }
+
+            /// <summary>
+            /// Lets the hooked load call time out, then fires the given states in order, as late
+            /// events the caller no longer waits for.
+            /// </summary>
+            public async Task Mock_loadInterstitialAd_TimeoutThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerTimeout(ToPayloads(states), this.Hook_loadInterstitialAd());
             }
 
             /// <summary>
@@ -220,33 +244,36 @@
 
             /// <summary>
             /// The create, show and destroy mocks below repeat the success, failure and timeout
-            /// pattern, each on its own call name.
+            /// pattern, with and without following states, each on its own call name.
             /// </summary>
             public async Task Mock_createInterstitialAd_Success()
             {
-                var call = this.Hook_createInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await this.Mock_createInterstitialAd_SuccessThenStates();
+            }
+
+            public async Task Mock_createInterstitialAd_SuccessThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerSuccess(ToPayloads(states), this.Hook_createInterstitialAd());
             }
 
             public async Task Mock_createInterstitialAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_createInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await this.Mock_createInterstitialAd_FailThenStates(errorInfo);
+            }
+
+            public async Task Mock_createInterstitialAd_FailThenStates(ErrorInfo errorInfo, params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerFail(ToPayloads(states), this.Hook_createInterstitialAd(), errorInfo);
             }
 
             public async Task Mock_createInterstitialAd_Timeout()
             {
-                var call = this.Hook_createInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await this.Mock_createInterstitialAd_TimeoutThenStates();
+            }
+
+            public async Task Mock_createInterstitialAd_TimeoutThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerTimeout(ToPayloads(states), this.Hook_createInterstitialAd());
             }
 
             public IHookedCallWithParam<JsCreateInterstitialAdParam> Hook_createInterstitialAd()
@@ -256,29 +283,32 @@
 
             public async Task Mock_showInterstitialAd_Success()
             {
-                var call = this.Hook_showInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await this.Mock_showInterstitialAd_SuccessThenStates();
+            }
+
+            public async Task Mock_showInterstitialAd_SuccessThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerSuccess(ToPayloads(states), this.Hook_showInterstitialAd());
             }
 
             public async Task Mock_showInterstitialAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_showInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await this.Mock_showInterstitialAd_FailThenStates(errorInfo);
+            }
+
+            public async Task Mock_showInterstitialAd_FailThenStates(ErrorInfo errorInfo, params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerFail(ToPayloads(states), this.Hook_showInterstitialAd(), errorInfo);
             }
 
             public async Task Mock_showInterstitialAd_Timeout()
             {
-                var call = this.Hook_showInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await this.Mock_showInterstitialAd_TimeoutThenStates();
+            }
+
+            public async Task Mock_showInterstitialAd_TimeoutThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerTimeout(ToPayloads(states), this.Hook_showInterstitialAd());
             }
 
             /// <summary>
@@ -292,29 +322,32 @@
 
             public async Task Mock_destroyInterstitialAd_Success()
             {
-                var call = this.Hook_destroyInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Success(null);
-                });
+                await this.Mock_destroyInterstitialAd_SuccessThenStates();
+            }
+
+            public async Task Mock_destroyInterstitialAd_SuccessThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerSuccess(ToPayloads(states), this.Hook_destroyInterstitialAd());
             }
 
             public async Task Mock_destroyInterstitialAd_Fail(ErrorInfo errorInfo)
             {
-                var call = this.Hook_destroyInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Fail(errorInfo);
-                });
+                await this.Mock_destroyInterstitialAd_FailThenStates(errorInfo);
+            }
+
+            public async Task Mock_destroyInterstitialAd_FailThenStates(ErrorInfo errorInfo, params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerFail(ToPayloads(states), this.Hook_destroyInterstitialAd(), errorInfo);
             }
 
             public async Task Mock_destroyInterstitialAd_Timeout()
             {
-                var call = this.Hook_destroyInterstitialAd();
-                await call.Then((param, invoker) =>
-                {
-                    invoker.Timeout();
-                });
+                await this.Mock_destroyInterstitialAd_TimeoutThenStates();
+            }
+
+            public async Task Mock_destroyInterstitialAd_TimeoutThenStates(params JsInterstitialAdStateChange[] states)
+            {
+                await this.AnswerTimeout(ToPayloads(states), this.Hook_destroyInterstitialAd());
             }
 
             /// <summary>
@@ -326,6 +359,61 @@
                 return this._bridge.HookWithParam<JsCreateInterstitialAdParam>("destroyInterstitialAd");
             }
 
+            /// <summary>
+            /// Shared body of the success mocks. The payloads come before the hook in all three
+            /// Answer methods so that a state that cannot be serialized throws before anything is
+            /// hooked.
+            /// </summary>
+            private async Task AnswerSuccess(JsonData[] payloads, IHookedCallWithParam<JsCreateInterstitialAdParam> call)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    // Firing inside the callback keeps the states behind the reply.
+                    invoker.Success(null);
+                    this.FireStatePayloads(payloads);
+                });
+            }
+
+            private async Task AnswerFail(JsonData[] payloads, IHookedCallWithParam<JsCreateInterstitialAdParam> call, ErrorInfo errorInfo)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Fail(errorInfo);
+                    this.FireStatePayloads(payloads);
+                });
+            }
+
+            private async Task AnswerTimeout(JsonData[] payloads, IHookedCallWithParam<JsCreateInterstitialAdParam> call)
+            {
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Timeout();
+                    this.FireStatePayloads(payloads);
+                });
+            }
+
+            /// <summary>
+            /// Serializes the states up front, so later changes to the objects do not reach the
+            /// subscribers.
+            /// </summary>
+            private static JsonData[] ToPayloads(JsInterstitialAdStateChange[] states)
+            {
+                var payloads = new JsonData[states.Length];
+                for (int i = 0; i < states.Length; i++)
+                {
+                    payloads[i] = states[i].ToJData();
+                }
+                return payloads;
+            }
+
+            private void FireStatePayloads(JsonData[] payloads)
+            {
+                foreach (JsonData payload in payloads)
+                {
+                    this.FireStatePayload(payload);
+                }
+            }
+
         }
     }
 
